Building the print data service without a printable data set context manager succeeds today, and the failure only surfaces later, when the service executes. Construction should reject a missing manager with an error naming the actual constructor parameter, so the wiring mistake shows where it is made.

The constructor stores myPrintableDataSetContextManager in a field and does nothing else with it. The comment above the assignment admits the consequence: a null argument only fails when DoExecute runs. By then whoever requests the print data gets the failure, while the mistake sits in the code that built the service. The class already declares a function name and a parameter name meant for error reporting, but the constructor uses neither. The parameter name is also wrong: its value is "myPrintableDataSetManager", whereas the constructor's parameter is called myPrintableDataSetContextManager. An error built from it would point at a parameter that does not exist.

I want the check in the constructor because that is where the manager arrives, and nothing useful can be done with the service if it is absent. Testing it in DoExecute instead would improve the wording but keep the delay. I throw an ArgumentNullException, with its parameter name and message built from the constants the class already holds, and I correct the constant's value while keeping its identifier, so any code referring to it still compiles. The first part of the message is the namespace of the class and the second is the function name.

With a null manager and a valid owner, the present constructor returns a service that cannot do its job; the new one throws, with ParamName equal to "myPrintableDataSetContextManager". With a real manager, both store the same reference and pass "GetDocumentation" and the owner to the base constructor. That identifier has to stay, since other code probably looks the service up by it.

The base constructor still runs before the check, so anything it does with the owner has already happened when the exception leaves. PrintManagerBrick passes its print manager's MyPrintableDataSetContextManager and itself as owner; that property is probably set by then, but it still has to be checked, because a null there now stops construction. I leave the owner unchecked, as the problem concerns only the manager. A test should pin down the exception type and ParamName for a null manager, and that construction with a real manager still succeeds.

@@ -23,9 +23,9 @@
         /// </summary>
         protected const string _FunctionNameGetDataToPrintService = "GetDataToPrintService";
         /// <summary>
-        /// PrintableDataSetManager parameter
+        /// PrintableDataSetContextManager parameter
         /// </summary>
-        protected const string _ParameterNameMyPrintableDataSetManager = "myPrintableDataSetManager";
+        protected const string _ParameterNameMyPrintableDataSetManager = "myPrintableDataSetContextManager";
         /// <summary>
         /// ServiceOwner parameter
         /// </summary>
@@ -47,11 +47,22 @@
         /// </summary>
         /// <param name="myPrintableDataSetContextManager">Manager of the different sets of printable data.</param>
         /// <param name="myServiceOwner">Service owner.</param>
+        /// <exception cref="System.ArgumentNullException">The manager is null.</exception>
         public GetDataToPrintService(PrintableDataSetContextManager myPrintableDataSetContextManager, IServiceOwner myServiceOwner)
             : base("GetDocumentation", myServiceOwner)
         {
-            // The manager is not checked for null, so a null argument only fails when DoExecute
-            // runs.
+            // Without its manager the service can never deliver data, so it is refused here
+            // rather than when DoExecute runs.
+            if (myPrintableDataSetContextManager == null)
+            {
+                throw new System.ArgumentNullException(
+                    _ParameterNameMyPrintableDataSetManager,
+                    string.Format(
+                        _ErrorMsgNullParameter,
+                        typeof(GetDataToPrintService).Namespace,
+                        _FunctionNameGetDataToPrintService,
+                        _ParameterNameMyPrintableDataSetManager));
+            }
             printableDataSetContextManager = myPrintableDataSetContextManager;
         }
         #endregion
